On equipment transfer printouts where xx is "A", "B" or "C", the subtitle names only the kind of change. The header then gives the people or places and the date, but never says which document it belongs to. For every other xx the subtitle is the document symbol itself, so only these three lack it. A signed printout should be traceable to its document from the header alone.

Show the symbol as the first labelled row, "Dokument", for these three. The content below should move down to make room. Printouts for other xx values must stay as they are.

The subtitle does two different jobs depending on xx. For any xx other than "A", "B" or "C", it is the concatenation of T3[0], T3[1] and T4[0], which identifies the document. For "A", "B" and "C" it is a fixed sentence about the kind of change, such as "Zmiana osoby odpowiedzialnej" for "A". Nothing takes over the identifying job in those three cases. The symbol is simply absent from the subtitle, and the first labelled row goes straight to the person or the place.

The sentence in the subtitle is useful, so I do not want to replace it with the symbol. Appending the symbol to the sentence is tempting, but the "C" text is already long: it starts at 90 and is set in Verdana 12, so a longer string probably runs off the page. A labelled row fits the header better, because the rows already have a label at 16, a colon at 62 and a value at 64. I use the same three positions and the same Verdana 10 for the new row.

I place the row first, at y = 38, before the person and place rows. The document is what the rest of the header describes, so it reads naturally at the top. The label is "Dokument". The row is drawn only for "A", "B" and "C", because the other values already carry the symbol in the subtitle and would print it twice.

The symbol is now needed in two places, so I build it once in a local string, dokument, before the subtitle is chosen. The expression is the one the last subtitle branch uses today, including the two spaces after T3[0] and the single space before T4[0]. That branch then draws dokument, and its text stays the same. With T3[0] = "MM-", T3[1] = "12" and T4[0] = "A", both the subtitle and the new row read "MM-  12 A".

The new row adds 5 to y, as each printed row does, so everything positioned from y moves down by itself. For xx "A", the person row is at 38 today, the date at 43 and the "Specyfikacja:" label at 50. Afterwards the document is at 38, the person at 43, the date at 48 and the label at 55. For xx "C", the date moves from 48 to 53 and the label from 55 to 60.

The call to LineMove does not depend on y, so it has to change as well. Today "C" and "D" pass 29 and every other value passes 25. If I left that alone, the line position would not follow the taller header, and the column captions would probably crowd or overprint the "Specyfikacja:" label. LineMove itself is defined elsewhere, so its exact unit still has to be checked.

The present numbers do give a usable measure. "C" has one row more than "A", and it passes 29 where "A" passes 25, so one row of 5 in y corresponds to 4 in LineMove. With the document row, "A" has its label at 55, which is exactly where "C" has it today with 29. Passing 29 for "A" and "B" therefore reuses a combination that already exists. For "C" I extend the same step and pass 33, the only value here with no precedent. "D" gets no new row, so it keeps 29, and all remaining values keep 25.

One assumption concerns the data. For "A", "B" and "C", the subtitle code does not read T3[1] or T4[0] today, although T3[0] is already compared with "MM-" for all three. The values are probably filled by the NAGLOWEK1 algorithm regardless of xx, since it runs before xx is examined here, but that should be confirmed for these three kinds. If a part is null, string concatenation treats it as empty, so the row prints a shorter symbol rather than failing. An array that is too short would be a different matter, and that is the case to look for.

Several comments state concrete positions and LineMove arguments, and they would become false. I bring them in line with the new numbers: the y walk-through for "C", the date and label positions for "A", and the note on which xx passes what to LineMove. The summary at the top of the file also gains a sentence on the document row, so that a reader understands why only three values have it.

A test should record the calls to Draw and LineMove for each xx. For "A" and "B" it should expect "Dokument" at 38, "Specyfikacja:" at 55 and LineMove(1, 29); for "C" it should expect the label at 60 and LineMove(1, 33). For "D" and for some unlisted value, it should expect no "Dokument" row, the symbol as subtitle, and 29 and 25 respectively. I would also print a "C" document and look at the gap above the column captions, because the 33 is extrapolated.

@@ -1,8 +1,10 @@
 /*
  * Draws the header of a printed equipment transfer document onto a report page. A91 sets the
  * report flags, runs the NAGLOWEK1 algorithm, then draws a title, a subtitle and labelled rows.
- * The value of xx decides which rows appear, and T3[0] being "MM-" decides their wording. A
- * running y value places each row below the one before. It ends by moving the line position and
+ * The value of xx decides which rows appear, and T3[0] being "MM-" decides the wording of the
+ * person and place rows. For xx "A", "B" and "C" the subtitle names the kind of change, so the
+ * document symbol is printed as the first labelled row instead. A running y value places each
+ * row below the one before. It ends by moving the line position to match the number of rows and
  * writing a two-line column header through DruP.
  */
 namespace QualaTro.Report.W1.WpMelvetec {
@@ -25,7 +27,9 @@
 	raport_selekcja = true;
 	RunAlgor("NAGLOWEK1" , 0);
 	Draw("STR"  , "Wyposażenie"  , "Verdana"  , 12  , 1  , 0  , 0  , 0  , 120   , 27 , 0 );
-	// Any xx other than A, B or C gets a subtitle built from T3[0], T3[1] and T4[0].
+	// The document symbol is built from T3[0], T3[1] and T4[0]. Any xx other than A, B or C gets it
+	// as the subtitle; A, B and C get it in a labelled row of its own.
+	string dokument = T3[0] + "  " + T3[1] + " " + T4[0];
 	if( xx == "A" )
 	{	Draw("STR"   , "Zmiana osoby odpowiedzialnej" , "Verdana"   ,   12   ,     1   ,  0   ,  0   , 0     , 100   , 32 , 0 );
 	}
@@ -36,11 +40,18 @@
 	{	Draw("STR"  , "Zmiana osoby odpowiedzialnej/miejsca użytkowania"  , "Verdana"   , 12   ,    1   ,  0  ,  0  , 0  ,   90  ,  32 , 0 );
 	}
 	else
-	{	Draw("STR"  , T3[0] + "  " + T3[1] + " " + T4[0]  , "Verdana"   , 12   ,    1   ,  0  ,  0  , 0  ,   90  ,  32 , 0 );
+	{	Draw("STR"  , dokument  , "Verdana"   , 12   ,    1   ,  0  ,  0  , 0  ,   90  ,  32 , 0 );
 	}
-	// y starts at 38 and each printed row adds 5, so for xx "C" the person row lands at 38, the
-	// place row at 43 and the date at 48, leaving y at 53.
+	// y starts at 38 and each printed row adds 5, so for xx "C" the document row lands at 38, the
+	// person row at 43, the place row at 48 and the date at 53, leaving y at 58.
 	y = 38;
+	// Every other xx already shows the document symbol in the subtitle.
+	if( xx == "A" || xx == "B" || xx == "C" )
+	{	Draw("STR"  , "Dokument"  , "Verdana"  , 10  , 1  ,  0  ,  0  ,  0  ,  16  ,  y , 0 );
+		Draw("STR"  , ":"  , "Verdana"  , 10  , 1  ,  0  ,  0  ,  0  ,  62  ,  y , 0 );
+		Draw("STR"  , dokument  , "Verdana"  , 10  , 1  ,  0  ,  0  ,  0  ,  64  ,  y , 0 );
+		y = y + 5;
+	}
 	if( xx == "A" || xx == "C" )
 	{	if( T3[0] == "MM-" )
 		{	Draw("STR" , "Przekazane od osoby"  , "Verdana"  , 10  , 1   ,   0   ,  0  ,   0  , 16 ,   y , 0 );
@@ -78,10 +89,14 @@
 	Draw("STR" , ":" , "Verdana" , 10 , 1 , 0 ,  0 ,  0 ,   62 ,   y , 0 );
 	Draw("STR" , Format(T[2], "dd.MM.yyyy"),  "Verdana" , 10 , 1 , 0 ,  0 ,  0,   64,   y , 0 );
 	y = y + 5;
-	// The label is drawn 2 below y, so for xx "A" the date sits at 43 and this label at 50.
+	// The label is drawn 2 below y, so for xx "A" the date sits at 48 and this label at 55.
 	Draw("STR" , "Specyfikacja:" , "Verdana" , 9 , 0 , 0 , 0 ,  0 ,   12  , y + 2 , 0 );
-	// Only xx "C" and "D" pass 29 to LineMove; every other value passes 25.
-	if( xx == "C" || xx == "D" )
+	// One more header row takes 4 more in LineMove. xx "C" has the most rows and passes 33, xx "A",
+	// "B" and "D" pass 29, and every other value passes 25.
+	if( xx == "C" )
+	{	LineMove(1,  33);
+	}
+	else if( xx == "A" || xx == "B" || xx == "D" )
 	{	LineMove(1,  29);
 	}
 	else
